When one call fills several stars of the progress bar with animation, they all turn full in the same instant and swell in unison, so a child cannot count what was just earned. Let a page choose, per bar, how far the pops are spread out, from all together to strictly one after another. A star should stay empty until its turn. The whole show must still fit in the existing animation time. If the number of full stars changes during a spread-out pop, the bar should go straight to the new state and pop only newly earned stars. Bars that choose nothing must behave as today.

The bar computes one progress value per frame in Update, from _popElapsed divided by StarAnimationSeconds, turns it into one scale, and gives that scale to every star in _poppingStars. FillProgress has by then already written the full sprite for every index below count. So two or more stars earned in one call cannot be told apart: they change picture together and swell together.

Take a bar of five empty stars and a call with 0.6 and animation on. The count is three. Under the present lines all three show the full sprite at once, and at 0.32 seconds progress is 0.25, so all three have a scale of about 1.35. At 0.64 seconds all three stand at 1.5, and at 1.28 they are back at 1. With a single new star this is fine; with three it reads as one event, not as three rewards.

What I want is an offset between the stars. The obvious form is a delay in seconds per star, but then the total grows with the number of new stars, and StarAnimationSeconds stops being the duration of the pop. It is a public constant, so other code probably waits on it before moving on. A bar that is still popping after that time would be cut off or overlap the next step. I therefore make the option a share, PopStagger, and squeeze the individual pops so that the last one ends exactly when the constant says.

The arithmetic is small. With n popping stars and a stagger s, the row needs 1 + (n - 1) * s pop lengths in all. The overall progress times that number, minus index * s, is the progress of one star's own pop, and it is negative while the star waits. At overall progress 1 the last star gets 1 + (n - 1) * s - (n - 1) * s, which is 1 apart from float rounding. At s = 0 the factor is 1 and the offset is 0, so each star gets precisely the shared progress of today.

For the same three stars with PopStagger at 1, at 0.32 seconds the values are 0.75, -0.25 and -1.25: the first star is at about 1.35 and the other two are waiting. At 0.64 seconds they are 1, 0.5 and -0.5, so the first has settled, the second is at its peak of 1.5 and the third still waits. At 0.5 the row needs two pop lengths, so each pop lasts 0.64 seconds and the second star begins when the first is at its peak.

Staggering the scale alone is not enough. If all the stars were full from the start, the row would give its result away and then ripple, which does not show stars arriving. So a star whose own progress is below zero must show the empty sprite, and Update gives it the full one when its turn comes. FillProgress has to put the waiting stars back to empty before it returns, otherwise they could flash full until the first Update.

The awkward part is a second call while a pop is running. Today such a call sets _popElapsed back to zero when it starts new pops, and stars already popping simply swell again with the new ones. With a stagger that would be ugly: stars that are already full would return to the waiting state and go empty. Worse, if the second call lowers the count, a waiting star that is no longer earned would still turn full when its turn came. So for a staggered pop, a call that changes the count clears _poppingStars first. The loop then gives every star its settled look, and only stars new to that call pop.

A call that repeats the same count is different. Nothing about the result has changed, so cutting the show short would be wrong. The list and the elapsed time stay, the loop writes its sprites, and the hold-back step returns the stars that are still waiting to empty. The pop then goes on from where it was.

I take the stagger into a private _popStagger when the count changes, limited to 0..1, instead of reading the public field every frame. Otherwise a page that sets the field in the middle of a pop would make stars jump, and a list built under the unstaggered rules could suddenly be handled by the staggered ones. This also keeps one simple rule: while _popStagger is above zero, each star in the list is one of the full ones. Update writes the full sprite only in that case, so an unstaggered pop never has its sprites touched there, even when a lower count has just emptied some of its stars.

The end condition can compare _popElapsed directly with StarAnimationSeconds, since the shared progress no longer has a local of its own in Update. A long frame that jumps past the end is safe: the progress is capped at 1, every star then has its turn behind it, and the loop turns each one full before the list is cleared. If the bar's object is switched off, as one game page does, the pop waits and continues when the object comes back, much as the unstaggered one does.

PopStagger is a public field next to the sprite names, so it can be set in the inspector or from a page like the other options. Its default of 0 keeps existing bars as they are. The FillProgress signature stays, because the reward pages call it with a percentage and a flag and have no reason to know about the look. The comments on the constant and on FillProgress need to say that the time covers all new stars and what a changed count does to a staggered pop.

A test should pin a few things down. With a stagger of 0, all new stars are full when FillProgress returns and share one scale in every frame. With 1 and three new stars, only the first is full on return, and at 0.64 seconds the second is full and the third is empty. After 1.28 seconds all three are full at a scale of 1 within rounding. Lowering the count halfway must leave the lost stars empty for good, and repeating the same percentage must not disturb the order.

@@ -14,7 +14,10 @@
     {
         #region Fields
 
-        /// <summary>Duration of the pop of newly filled stars, in seconds.</summary>
+        /// <summary>
+        /// Duration of the pop of newly filled stars, in seconds. It covers all the stars filled by one call,
+        /// whatever their number and <see cref="PopStagger"/>.
+        /// </summary>
         public const float StarAnimationSeconds = 1.28f;
 
         /// <summary>Distance between star centres, in local units.</summary>
@@ -29,10 +32,17 @@
         /// <summary>Sprite of a full star.</summary>
         public string FullStarSprite = "star_full";
 
+        /// <summary>
+        /// How far the pops of stars filled together are spread out (0..1): at 0 they all pop at once,
+        /// at 1 each star starts when the one before it has finished. Read when the number of full stars changes.
+        /// </summary>
+        public float PopStagger = 0f;
+
         private readonly List<UISprite> _stars = new List<UISprite>();
         private readonly List<UISprite> _poppingStars = new List<UISprite>();
         private int _filledCount;
         private float _popElapsed;
+        private float _popStagger;
 
         #endregion
 
@@ -80,11 +90,22 @@
 
         /// <summary>
         /// Fills the share (0..1) of the stars; stars filled by this call pop in when animateNewStars is set.
+        /// With <see cref="PopStagger"/> above 0 a popping star stays empty until its turn comes, and a call
+        /// that changes the number of full stars ends the pop that is still running.
         /// </summary>
         public void FillProgress(float percentage, bool animateNewStars)
         {
             var share = Math.Max(0f, Math.Min(1f, percentage));
             var count = (int)Math.Floor(share * _stars.Count + 0.0001f);
+            if (count != _filledCount)
+            {
+                _popStagger = Math.Max(0f, Math.Min(1f, PopStagger));
+                if (_popStagger > 0f)
+                {
+                    // Stars of the earlier pop must neither go empty again nor fill up after being lost.
+                    _poppingStars.Clear();
+                }
+            }
             for (var i = 0; i < _stars.Count; i++)
             {
                 _stars[i].spriteName = i < count ? FullStarSprite : EmptyStarSprite;
@@ -96,6 +117,36 @@
                 }
             }
             _filledCount = count;
+            HoldBackWaitingStars();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the popping stars whose turn has not come yet as empty.
+        /// </summary>
+        private void HoldBackWaitingStars()
+        {
+            for (var i = 0; i < _poppingStars.Count; i++)
+            {
+                if (GetPopProgress(i) < 0f)
+                {
+                    _poppingStars[i].spriteName = EmptyStarSprite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress (up to 1) of the popping star's own pop; negative while the star waits for its turn.
+        /// </summary>
+        private float GetPopProgress(int index)
+        {
+            var progress = Math.Min(1f, _popElapsed / StarAnimationSeconds);
+            // Length of the whole row of pops, measured in pops of a single star.
+            var popLengths = 1f + (_poppingStars.Count - 1) * _popStagger;
+            return Math.Min(1f, progress * popLengths - index * _popStagger);
         }
 
         #endregion
@@ -109,16 +160,22 @@
                 return;
             }
             _popElapsed += Time.deltaTime;
-            var progress = Math.Min(1f, _popElapsed / StarAnimationSeconds);
-            var scale = 1f + 0.5f * (float)Math.Sin(Math.PI * progress);
-            foreach (var star in _poppingStars)
+            for (var i = 0; i < _poppingStars.Count; i++)
             {
-                if (star != null)
+                var star = _poppingStars[i];
+                var progress = GetPopProgress(i);
+                if (star == null || progress < 0f)
                 {
-                    star.transform.localScale = new Vector3(scale, scale, 1f);
+                    continue;
                 }
+                if (_popStagger > 0f)
+                {
+                    star.spriteName = FullStarSprite;
+                }
+                var scale = 1f + 0.5f * (float)Math.Sin(Math.PI * progress);
+                star.transform.localScale = new Vector3(scale, scale, 1f);
             }
-            if (progress >= 1f)
+            if (_popElapsed >= StarAnimationSeconds)
             {
                 _poppingStars.Clear();
             }
